On the sample, report and trust tabs, saving repeats the same work three times. Each save method turns every grid row into a model, checks the row's serial start value, shows the same warning and abandons the save. Any change to that rule or its wording has to be made in three places, and it is easy to miss one. Please have the rule stated once for these three tabs. Nothing should change for the user: same warning, same all-or-nothing save, same 4-digit year default for trust rows. The record tab has no per-row check and should stay that way.

The three save methods setSampleIDMode, setReportIDMode and setTrustID each open with the same loop. They create an empty list, walk the grid by index, build a model from the row, pass its start value to Extend.IsPositiveInteger, and on a refusal show the same MsgShow.MsgWarm text and return. Only the grid, the method that builds the model and the property holding the start value differ. The rule that one bad row cancels the whole tab's save is therefore written out three times, along with the literal Chinese warning.

The cost is in maintenance, since nothing misbehaves today. If someone rewords the warning or changes what counts as an acceptable start value, they must find all three loops and keep them in step. The trust loop is the easiest to get wrong, because it also fills in the year length between the check and list.Add, so it does not look quite like the other two.

I want one generic private method, getCheckedModels, that takes the grid, a function from a row to a model, and a function from a model to its start value. Those are exactly the three things that vary, and the existing getModelFor... methods already fit the second one as method groups. The model types have no common base that I can rely on, and the property names differ, so a delegate that picks the start value is simpler than an interface or a lookup by property name. I write the type argument explicitly at each call, which makes the list type obvious and asks nothing of type inference.

The method has to tell its caller that the check failed. It returns null in that case, after showing the warning, and each caller leaves at once when it sees null. An empty list would be the wrong signal, because an empty grid is a legitimate and different case. In setTrustID an empty list leads to its own branch on list.Count == 0, and in the sample method an empty list goes on to _bll.SaveSampleIDSet. Both paths must still be reached when the grid has no rows, and they are, because the loop simply does not run and a non-null empty list comes back.

I considered moving only the check and the warning into a small boolean helper and leaving the loops alone. That would centralise the text, but each method would keep its list, its loop and its early return, and the all-or-nothing behaviour would still be spelled out three times. Going the other way and folding the save call and the result message in as well would be too much: the trust method saves an array and gets a bool, while the other two pass a list and compare a count with zero. Building the checked list is where the three really coincide.

The trust year default needs a little care. Today it runs inside the loop, right after a row passes the check: when TrustID_HaveYear is set and TrustID_YearLength is 0, the length becomes 4. I keep that rule in setTrustID, in a foreach over the finished list, since it has nothing to do with the other tabs. The default is now applied after all rows are checked instead of row by row, but this makes no difference to the outcome. If a later row fails, the models are thrown away in both arrangements, and if none fails, every model has been through the rule before the save.

Take a sample grid with start values "1", "abc" and "5". Under the present lines the first model is added, the second is refused, the warning appears once and the method returns before _bll.SaveSampleIDSet; the third row is never read. Under the new lines getCheckedModels does the same walk, shows the warning at the second row and returns null, and setSampleIDMode stops there. With "1", "2" and "5", both versions hand SaveSampleIDSet a list of three models in row order.

For trust, take a single row with start "1", the year included and a year length of 0. Today the model reaches SaveTrustIDSetting with a length of 4. With the new lines the list comes back holding that model with 0, the foreach sets 4, and the array passed to the save is the same. A row without the year keeps its 0 either way.

I leave setRecordID out on purpose. Its own comment says that no start-value check runs for each row there, and that only beforeSave's check of the current row applies. Sending it through the shared method would start refusing record rows that are saved today, and making the check optional would add a switch to a method whose whole point is the check. Its comment stays true, so it needs no rewording.

A test should pin down the points where the three tabs could drift: a bad start value in a row other than the first gives one warning and no save call, an all-valid grid saves every row in order, and an empty trust grid still reaches its own warning instead of ending silently. The trust year default deserves a case with a 0 length on a later row, so that the loop after the check is seen to cover the whole list. These methods are private and show message boxes, so such checks are probably done by hand on the form unless the dialogs can be replaced.

@@ -426,18 +426,9 @@
         private void setSampleIDMode()
         {
             // Every row in the grid is turned into a model and saved together in one call.
-            List<T_CK_CheckClass> list = new List<T_CK_CheckClass>();
-            for (int i = 0; i < dgvSampleID.Rows.Count; i++)
-            {
-                T_CK_CheckClass model = getModelForSampleIDSetting(dgvSampleID.Rows[i]);
-                // The first row with a bad start value stops the whole save, so no row is written.
-                if (!Extend.IsPositiveInteger(model.SampleID_Start))
-                {
-                    MsgShow.MsgWarm("流水号初始值有误，请重新输入。", "系统消息");
-                    return;
-                }
-                list.Add(model);
-            }
+            List<T_CK_CheckClass> list = getCheckedModels<T_CK_CheckClass>(dgvSampleID, getModelForSampleIDSetting, m => m.SampleID_Start);
+            // A bad start value in any row stops the whole save, so no row is written.
+            if (list == null) return;
             // Any positive count returned is treated as success.
             if (_bll.SaveSampleIDSet(list) > 0)
             {
@@ -455,17 +446,8 @@
         {
             // Follows the same flow as setSampleIDMode, but for the report grid and its report
             // fields.
-            List<T_CK_CheckClass> list = new List<T_CK_CheckClass>();
-            for (int i = 0; i < dgvReportID.Rows.Count; i++)
-            {
-                T_CK_CheckClass model = getModelForReportIDSetting(dgvReportID.Rows[i]);
-                if (!Extend.IsPositiveInteger(model.ReportID_Start))
-                {
-                    MsgShow.MsgWarm("流水号初始值有误，请重新输入。", "系统消息");
-                    return;
-                }
-                list.Add(model);
-            }
+            List<T_CK_CheckClass> list = getCheckedModels<T_CK_CheckClass>(dgvReportID, getModelForReportIDSetting, m => m.ReportID_Start);
+            if (list == null) return;
             if (_bll.SaveReportIDSet(list) > 0)
             {
                 MsgShow.ShowOperationSuccess();
@@ -478,15 +460,10 @@
         private void setTrustID()
         {
             // Builds one trust setting per row of the trust grid.
-            List<T_CK_TrustIDSetting> list = new List<T_CK_TrustIDSetting>();
-            for (int i = 0; i < dgvTrustID.Rows.Count; i++)
-            {
-                T_CK_TrustIDSetting model = getModelForTrustIDSetting(dgvTrustID.Rows[i]);
-                if (!Extend.IsPositiveInteger(model.TrustID_Start))
-                {
-                    MsgShow.MsgWarm("流水号初始值有误，请重新输入。", "系统消息");
-                    return;
-                }
+            List<T_CK_TrustIDSetting> list = getCheckedModels<T_CK_TrustIDSetting>(dgvTrustID, getModelForTrustIDSetting, m => m.TrustID_Start);
+            if (list == null) return;
+            foreach (T_CK_TrustIDSetting model in list)
+            {
                 // A trust row that includes the year but has no year length gets 4. For example,
                 // an empty year-length cell reads as 0 in getModelForTrustIDSetting and is saved
                 // as 4 here.
@@ -494,7 +471,6 @@
                 {
                     model.TrustID_YearLength = 4;
                 }
-                list.Add(model);
             }
             // An empty grid gives a warning and no database call.
             if (list.Count == 0)
@@ -512,6 +488,26 @@
                     MsgShow.ShowOperationFail();
                 }
             }
+        }
+        /// <summary>
+        /// Turns every row of a grid into a save model, in row order. The first row whose start
+        /// value is not a positive integer shows a warning and gives null, so the caller saves
+        /// nothing. An empty grid gives an empty list.
+        /// </summary>
+        private List<T> getCheckedModels<T>(DataGridView dgv, Func<DataGridViewRow, T> getModel, Func<T, string> getStart)
+        {
+            List<T> list = new List<T>();
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                T model = getModel(dgv.Rows[i]);
+                if (!Extend.IsPositiveInteger(getStart(model)))
+                {
+                    MsgShow.MsgWarm("流水号初始值有误，请重新输入。", "系统消息");
+                    return null;
+                }
+                list.Add(model);
+            }
+            return list;
         }
         private void setRecordID()
         {
